Undoing a change to a vision system's StaticVisionSystem link does not bring the link back completely. The restored object and the remembered OID can name different links afterwards. If the earlier link was known only by its OID because nobody had read it yet, the undo restores nothing, and clearing such a link passes null to the parent's sub-object removal. After an undo, object and OID should agree and name the earlier link, whether or not it had been read. One extra lookup, possibly remote, when changing an unread link is acceptable. Otherwise assignment should behave as before.

The link to the static vision system lives in two fields: the object in _fieldStaticVisionSystem and its OID in the Coupler _fieldStaticVisionSystemId. The loading path stores only the OID, and the property resolves the object lazily, so a null object field does not mean that there is no link. The setter and Undo both have to respect that, and at present neither does so fully.

The first fault is in Undo. It puts origValue into _fieldStaticVisionSystem and never touches the Coupler, although the setter has moved the Coupler to the new OID. Suppose the object with OID 10 is linked and resolved, and a caller assigns the one with OID 20. The setter leaves the Coupler at 20 and the field on object 20. Undo then puts object 10 back in the field while the Coupler still says 20. Under the new lines the same sequence ends with object 10 in the field and 10 in the Coupler.

Clearing shows the same split. With object 10 resolved, assigning null sets the Coupler to 0, and Undo restores object 10 next to a Coupler that still holds 0. While the object field is filled, readers probably notice nothing. The getter tests the Coupler once the field is null, though, and the setter's early return also looks at its IsLoaded state, so a stale OID can mislead later steps. Update notifications probably rely on the Coupler as well, which I still have to check.

The second fault is in what the setter records. It hands _fieldStaticVisionSystem to RollbackManager.Set as it stands. If the Coupler holds 10 and nobody has read the property, that field is null, so the recorded original value is null. Undo then restores null as if there had never been a link. In the clearing branch the same null also goes to ServerParentNamed.RemoveSubObject, because the only check there is on the parent. Whether that call tolerates null is outside these lines, but it certainly cannot detach the object that was linked.

For the setter I take the previous object before the transaction scope opens. If the field is filled, that is the previous object, and nothing extra happens. If the field is null and the Coupler is not empty, I read the property, which already knows how to resolve the link. The result stays in a local variable that both branches use for the rollback record, so every pass of the retry loop records the same object. It runs after ValidateObjectSessionInstances, so an object from the wrong session is still rejected before any remote call.

I considered recording the OID instead of the object, which would avoid the lookup. But Undo casts the recorded value to StaticVisionSystem, and anything else that handles the rollback record probably expects an object too. Correcting only Undo is not enough either, since it would still receive null for an unread link and the clearing branch would still pass null to the parent. The price of resolving first is one more lookup, which may be remote, and only when an unread link is being changed. I accept that in exchange for a complete record.

To keep the two fields from drifting apart again, I let one small private method, StoreStaticVisionSystem, write them both. It sets the Coupler to the object's OID, or to 0 for null, and then sets the field. The setter's two branches and Undo all go through it. In the setter this moves the rollback record ahead of the Coupler update. The service call still comes first, so if that call fails the link keeps its old object and OID. The comment that spells out the old order has to change along with it.

Some cases deserve care. If the Coupler is empty, I do no lookup and record null, just as happens now for a vision system with no known link. If the lookup itself yields nothing, the previous object stays null. The clearing branch then skips RemoveSubObject, and Undo leaves a null field with the Coupler at 0. That is the same state a cleared link has today, so no new combination appears. An exception from the lookup escapes before the link is changed or the service is told anything.

Callers need no changes. StationSetup obtains VisionSystem objects through ObjectInstanceHelper when it handles creation notifications, and neither the property's signature nor any constructor changes. Undo still works on local state only, and the detaching and re-parenting around the assignment stay in place. The server's side of a rollback is presumably handled by the transaction, so Undo only has to bring this object back in line with it.

A test should pin down the pair, not just the object. For a resolved link 10, assigning 20 and undoing should leave object 10 and OID 10, and clearing and undoing should end the same way. For a link 10 that has never been read, both sequences should also return to object 10, and clearing should pass that object to the parent's removal, never null. One more case should start with an empty Coupler, assign 20 and undo, and expect a null field with OID 0.

@@ -5,9 +5,9 @@
  * already received. Those paths that receive data route it through LoadData, which fixes the OID,
  * registers the object in the session cache and stores only the OID of the linked
  * StaticVisionSystem in a Coupler. The StaticVisionSystem property resolves that link lazily; its
- * setter pushes changes to the service inside a transaction and records the old object with
- * RollbackManager for IUndo.Undo. Remote calls share one retry loop bounded by the session's
- * MaxNumberOfRetryAttempts.
+ * setter resolves the old link if needed, pushes changes to the service inside a transaction and
+ * records the old object with RollbackManager, from which IUndo.Undo restores both the object and
+ * its OID. Remote calls share one retry loop bounded by the session's MaxNumberOfRetryAttempts.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,7 +43,8 @@
 		private StaticVisionSystem _fieldStaticVisionSystem;
 		/// <summary>
 		/// Holds the OID of the linked static vision system apart from the object itself; the
-		/// getter tests IsLoaded and IsEmpty on it, and clearing the link sets it to 0.
+		/// getter tests IsLoaded and IsEmpty on it, and clearing the link sets it to 0. The setter
+		/// and Undo change it only together with the object, through StoreStaticVisionSystem.
 		/// </summary>
 		private readonly ProxyArch.Objects.Coupler _fieldStaticVisionSystemId = new ProxyArch.Objects.Coupler();
 
@@ -503,6 +504,12 @@
 				// Session membership is checked before any remote call is made.
 				ValidateObjectSessionInstances(value);
 
+				// A link known only by its OID is resolved before it is changed; otherwise null
+				// would be recorded for Undo although a link exists.
+				StaticVisionSystem previousStaticVisionSystem = _fieldStaticVisionSystem;
+				if(previousStaticVisionSystem == null && !_fieldStaticVisionSystemId.IsEmpty)
+					previousStaticVisionSystem = this.StaticVisionSystem;
+
 				using(var transactionScope = new ProxyArch.Objects.TransactionScope(SessionInstance))
 				{
 					for (int loopCount = 0; loopCount < (int)SessionInstance.MaxNumberOfRetryAttempts; loopCount++)
@@ -517,30 +524,28 @@
 							{
 								if(value != null)
 								{
-									// The service is updated first, then the Coupler, the rollback
-									// record and the field, so a failing service call leaves local
-									// state untouched.
+									// The service is updated first, then the rollback record, then
+									// the Coupler and the field together, so a failing service call
+									// leaves the link untouched.
 									GetChannel().set_StaticVisionSystemRef_Long(OID_Long, ParentId_Long, ServerObjectId, value.OID_Long);
-									_fieldStaticVisionSystemId.SetOID(value.OID_Long, SessionInstance);
 									// The previous object is recorded before being overwritten;
 									// Undo later receives it as the original value.
-									RollbackManager.Set(_fieldStaticVisionSystem, PropertyId.VisionSystem_StaticVisionSystem, this);
-									_fieldStaticVisionSystem = value;
+									RollbackManager.Set(previousStaticVisionSystem, PropertyId.VisionSystem_StaticVisionSystem, this);
+									StoreStaticVisionSystem(value);
 								}
 								else
 								{
-									// Clearing uses the non-Ref setter with null, and the Coupler
-									// is reset to 0.
+									// Clearing uses the non-Ref setter with null; storing null
+									// below also resets the Coupler to 0.
 									GetChannel().set_StaticVisionSystem_Long(OID_Long, ParentId_Long, ServerObjectId, null);
-									_fieldStaticVisionSystemId.SetOID(0, SessionInstance);
-									RollbackManager.Set(_fieldStaticVisionSystem, PropertyId.VisionSystem_StaticVisionSystem, this);
+									RollbackManager.Set(previousStaticVisionSystem, PropertyId.VisionSystem_StaticVisionSystem, this);
 			
 									// The detached object is removed from the named server
-									// parent's sub-objects when such a parent exists.
-									if(ServerParentNamed != null)
-										ServerParentNamed.RemoveSubObject(_fieldStaticVisionSystem);
-
-									_fieldStaticVisionSystem = null;
+									// parent's sub-objects when both of them exist.
+									if(ServerParentNamed != null && previousStaticVisionSystem != null)
+										ServerParentNamed.RemoveSubObject(previousStaticVisionSystem);
+
+									StoreStaticVisionSystem(null);
 								}
 
 								SessionInstance.IsServiceAlive = true;
@@ -620,6 +625,16 @@
 			return ProxyArch.Objects.SessionManager.GetChannel<ServiceBiz.IVisionSystem>("IVisionSystem", SessionInstance);
 		}
 
+		/// <summary>
+		/// Stores the linked object and its OID together, so that field and Coupler always name the
+		/// same link; null sets the Coupler to 0. Only local state changes.
+		/// </summary>
+		private void StoreStaticVisionSystem(StaticVisionSystem objStaticVisionSystem)
+		{
+			_fieldStaticVisionSystemId.SetOID(objStaticVisionSystem != null ? objStaticVisionSystem.OID_Long : 0, SessionInstance);
+			_fieldStaticVisionSystem = objStaticVisionSystem;
+		}
+
 		#endregion
 
 		#region Explicit interface implementation
@@ -878,7 +893,9 @@
 						_fieldStaticVisionSystem.RemoveFromSubObjectCacheAndSetParentNull();
 		
 					ProxyBiz.StaticVisionSystem tmpStaticVisionSystem = _fieldStaticVisionSystem;
-					_fieldStaticVisionSystem = (StaticVisionSystem)origValue;
+					// The Coupler goes back together with the object; the setter had moved it to
+					// the OID that is being undone.
+					StoreStaticVisionSystem((StaticVisionSystem)origValue);
 					// The restored object, when not null, is re-parented to this object and added
 					// back to the sub-object cache.
 					if(_fieldStaticVisionSystem != null)
